When the saved LWUNITS value is neither 0 nor 1, the command hides it. The opening status shows count=1 as if that were stored, pressing Enter overwrites the setting without a word, and running with the current value does the same. Someone with a damaged setting never learns that their unit was replaced.

The status should name the bad stored value and what it is read as. Whenever the command falls back and replaces it, a message should give the old and new values, and Enter should then refresh the view. Valid values must behave and read exactly as they do now.

The setting has two legal values, and the code already expects that something else may be stored. `ResolveCount` is documented as a read-only fallback that shows 1 when the stored value is out of range, and `EnsureDefaults` writes `DefaultCount` over a value that fails `IsValidCount`. Both give a usable number. Neither leaves any trace that the number is not what was stored, and that is the defect I want to fix.

Take a stored value of 5 with the last-run flag false. At the start, `current` comes from `ResolveCount`, so the prompt offers 1, and `FormatStatus` prints "LWUNITS hiện tại: count=1, lastRun=false". A stored value of 1 gives the identical line. The text claims to describe the current state, yet it cannot tell a healthy setting from a broken one.

Enter then makes it worse. `ReportCurrent` calls `EnsureDefaults` before it prints, so the 5 becomes 1 and the same status line appears again. What looks like a pure report has written a setting. The comment in that method admits the write, but the user sees nothing of it. If the damaged value was meant to be inches, the labels are now in millimetres and there is no hint why.

The run without a number has the same hole in a different place. `RunLwunits(ctx)` resolves the count first and passes the result to the overload that takes a number. According to the comment in `Finish`, that overload stores only validated values, so by the time `Finish` looks at the settings the 5 is probably already replaced by 1. A notice placed only in `Finish` would therefore never fire on this path. The fallback has to be noticed before anything is written.

For the repair I want one private helper, `RepairCount`, that reads the stored number first, returns false if it is valid, and otherwise calls `EnsureDefaults` and prints what was dropped and what replaced it. With 5 stored, the message reads "LWUNITS: giá trị lưu 5 nằm ngoài khoảng 0-1, đã đặt lại thành 1", followed by the unit label in brackets, which is probably "mm" for 1. `ReportCurrent` and `Finish` both go through it, so the wording and the order of read and write live in one place.

I considered letting `EnsureDefaults` itself report the change. It takes only a `DraftingSettings`, so it has no way to print, and it is public, so other code may call it with just that argument. Changing its signature or its return type for this is not worth the risk. It keeps its present job of writing the default, and the helper wraps it with the part that needs a `CommandContext`.

Another option is to repair the setting as soon as the command starts. I reject that because starting and then cancelling would change a setting the user never confirmed. At the start the command should only tell the truth, which means `FormatStatus` has to carry the information. For a stored 5 it keeps "count=1, lastRun=false" and continues with "; giá trị lưu 5 nằm ngoài khoảng 0-1, đang đọc là 1" and the label. The verb differs on purpose: the value is being read as 1, not yet replaced by it.

Keeping the existing text as an untouched prefix matters too. Something may compare or search that status, and for stored 0 or 1 the method returns exactly the string it builds today. Only the out-of-range case grows a tail, and even there "count=1" is still present.

`RunLwunits(ctx)` can simply call `Finish(ctx)`. With a valid value stored, resolving it and storing the same number back achieves nothing, and `Finish` still sets `LwunitsLastRun`, prints the recorded line and redraws. With 5 stored, `Finish` now meets the 5 itself, names it, replaces it with 1, and then records the run as before. The final setting and the flag end up the same as today, with one more message in front.

Enter also needs a refresh in the repaired case. `Finish` calls `ctx.Redraw()` after touching this setting, while `ReportCurrent` writes it and leaves the view alone. How the display treats a value like 5 still has to be checked, but if any label on screen depends on it, that label could stay stale. I use the boolean from the helper so that an ordinary Enter, which changes nothing, still causes no redraw. `Finish` ignores the boolean because it redraws anyway.

Passing an explicit number is a different situation. If 5 is stored and a caller asks for 0, the replacement is what was requested and no fallback takes place, so no notice is due. The same goes for a typed answer, where the opening status has already named the bad value. By the time `Finish` checks the setting it holds a valid number, and the helper returns without printing.

Negative numbers need no special handling, since `IsValidCount` checks both ends. A stored -3 is named as -3 in the status and in the repair message. After a repair the status printed by `ReportCurrent` has no tail, because the setting is valid again by then. The user therefore sees the notice once and then a normal line, and running the command again shows nothing unusual. The comment on `ResolveCount` should also say that it hides the stored value, since that is the trap here.

Tests should pin down the invalid case on each path. With 5 stored, the opening status contains both 5 and count=1 while the setting is still 5. Enter prints a message naming 5, leaves the setting at 1 and redraws once, without setting the last-run flag. The run without a number prints the same notice, then the recorded line, and sets the flag. For stored 0 and 1, the status text should equal today's string exactly, Enter should print one message and not redraw, and the run without a number should print only the recorded line.

@@ -26,6 +26,8 @@
     {
         int current = ResolveCount(ctx.Settings);
         Prompt = $"LWUNITS đơn vị độ dày nét 0-1 [0=inch / 1=mm] <{current}>:";
+        // An invalid stored value is only named here, not replaced, so starting and then
+        // cancelling leaves the setting as it was.
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -61,26 +63,39 @@
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
         // Enter can write settings, because an invalid stored value becomes 1 before it is
-        // printed.
-        EnsureDefaults(ctx.Settings);
+        // printed. RepairCount tells the user about it, and the view is then redrawn as in
+        // Finish. A plain report changes nothing and needs no redraw.
+        bool repaired = RepairCount(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
+        if (repaired)
+            ctx.Redraw();
+
         return CommandResult.Completed;
     }
 
     /// <summary>Hoàn tất và đánh dấu cờ <c>LwunitsLastRun</c>; ghi nhận lời nhắc ảnh hưởng chỉ <em>hiển thị</em>, không kết cục bản in.</summary>
     public static CommandResult Finish(CommandContext ctx)
     {
-        // This covers direct callers; OnText and RunLwunits store only validated values.
-        EnsureDefaults(ctx.Settings);
+        // This covers direct callers and RunLwunits without a count, which can arrive with an
+        // invalid stored value. OnText and RunLwunits with a count store only validated values,
+        // so nothing is repaired or reported for them.
+        RepairCount(ctx);
         ctx.Settings.LwunitsLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
         return CommandResult.Completed;
     }
 
-    /// <summary>Chạy không qua lab: dùng giá trị hiện tại của <c>lwunits</c>.</summary>
-    public static CommandResult RunLwunits(CommandContext ctx) =>
-        RunLwunits(ResolveCount(ctx.Settings), ctx);
+    /// <summary>
+    /// Chạy không qua lab: dùng giá trị hiện tại của <c>lwunits</c>.
+    /// Giá trị lưu ngoài khoảng được thay bằng mặc định và báo cho người dùng.
+    /// </summary>
+    public static CommandResult RunLwunits(CommandContext ctx)
+    {
+        // The count is not resolved here: that would overwrite an invalid stored value before
+        // Finish could name it.
+        return Finish(ctx);
+    }
 
     public static CommandResult RunLwunits(int count, CommandContext ctx)
     {
@@ -101,8 +116,31 @@
     }
 
     /// <summary>
+    /// Replaces an invalid stored value through EnsureDefaults and tells the user which value was
+    /// dropped and what it became. Returns true only when the setting was changed.
+    /// </summary>
+    private static bool RepairCount(CommandContext ctx)
+    {
+        // The stored value is read first, because EnsureDefaults overwrites it.
+        int stored = ctx.Settings.LwunitsCount;
+        if (IsValidCount(stored))
+            return false;
+
+        EnsureDefaults(ctx.Settings);
+        ctx.Msg($"LWUNITS: {DescribeInvalid(stored)}, đã đặt lại thành {FormatCount(ctx.Settings.LwunitsCount)}.");
+        return true;
+    }
+
+    /// <summary>Shared wording for the status line and the repair message.</summary>
+    private static string DescribeInvalid(int stored)
+        => $"giá trị lưu {stored} nằm ngoài khoảng {MinCount}-{MaxCount}";
+
+    private static string FormatCount(int count)
+        => $"{count} ({LineweightDisplay.UnitLabel(count)})";
+
+    /// <summary>
     /// Read-only fallback, so prompts and messages show 1 (mm) when the stored value is out of
-    /// range.
+    /// range. It hides the stored value, so FormatStatus names that value itself.
     /// </summary>
     public static int ResolveCount(DraftingSettings settings)
     {
@@ -127,8 +165,19 @@
 
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
+    /// <summary>
+    /// Current count and lastRun flag. When the stored value is invalid, the line goes on to name
+    /// it and the value it is read as; nothing is written.
+    /// </summary>
     public static string FormatStatus(DraftingSettings settings)
-        => $"LWUNITS hiện tại: count={ResolveCount(settings)}, lastRun={(settings.LwunitsLastRun ? "true" : "false")}";
+    {
+        int count = ResolveCount(settings);
+        string status = $"LWUNITS hiện tại: count={count}, lastRun={(settings.LwunitsLastRun ? "true" : "false")}";
+        if (IsValidCount(settings.LwunitsCount))
+            return status;
+
+        return $"{status}; {DescribeInvalid(settings.LwunitsCount)}, đang đọc là {FormatCount(count)}";
+    }
 
     /// <summary>
     /// ResolveCount feeds both the number and UnitLabel, so the printed value and unit label always
